The treasure hunt model announces that an event has finished only when a treasure hunt state update arrives and nothing is available any more. If one event runs out and the next update already carries its successor, the end is never announced. If time runs out while only mission, journal or reply traffic arrives, the announcement waits. Windows can then keep showing a dead event. We want the end announced once per event, at the first word the model gets from the server after it, including replies to running an event or claiming rewards. Existing listeners and callbacks should run first, as today.

The model remembers one thing between updates, the boolean _isActive. The thunt handler calls onDataUpdate, recomputes isEventsAvalible, and raises onEventFinished only if the fresh value is false while the remembered one is true. That compares two yes-or-no answers and says nothing about which event each answer belongs to. Everything wrong here follows from that, together with the fact that only one handler makes the comparison.

The first gap is replacement. Suppose the constructor sees an available event whose expired_at is 1000, so _isActive is true. At server time 1010 a thunt update arrives in which event_active already holds the next event, with expired_at 2000 and something available. The fresh value is true, the remembered value is true, and the condition starting with !isActive fails. The first event is over, yet nobody is told, and a window that waits for onEventFinished to tidy up carries on as if nothing had happened.

The second gap is timing. Take the same first event, and let a missions.active update arrive at 1005 with no thunt update yet. The present handler only forwards onMissionDataUpdate. If the thunt update comes at 1030, onEventFinished comes at 1030 too, even though the model is already being called by the server at 1005 and has the server clock at hand. The journal handler has the same shape, and the reply callbacks in runEvent and claim do not look at the event at all.

What is missing is the remembered event's own expiry. If I keep expired_at from the last check, I can ask a better question: is the event I was watching over? It is over if the clock is past the remembered expiry, whatever event_active holds by now, or if isEventsAvalible is false, which keeps the present rule for an event that ends early. With the first example, 1010 is greater than 1000, so the end is raised once, and the model then watches the successor with 2000 as its expiry.

I use a strict greater-than for the clock. At a time exactly equal to expired_at the remembered-expiry test does not fire, so an event gets its last timestamp in full. I would expect that to agree with the model's own idea of an active event, and a test at the exact boundary should pin it down, because a mismatch would announce an end while the queries still say the event is on.

For the second gap I considered a timer and a check inside the queries. A threaded timer would raise onEventFinished off the thread that windows probably expect, and nothing in this model offers a game-loop tick. Raising events from a query such as the time-left getter is worse: a caller asking a question could have its window closed halfway through. Checking whenever the server speaks to the model avoids both. It does not give an alarm at the exact second of expiry, but it does use every occasion the model already has.

So there is one place that settles the question, settleEventEnd, and each server entry point calls it: the thunt, missions.active and treasure_hunt_data handlers, the answer to runEvent, and both outcomes of claim. In every one of them the existing listener or callback goes first and the check follows. The thunt handler already works in that order, and a window that refreshes and then learns the event is over is easier to follow than the reverse.

The order inside settleEventEnd matters too. Today _isActive is updated after onEventFinished has been raised. With a single caller that is mostly harmless, but with six callers a listener could react to the end in a way that leads back into the model before the flag is cleared, and the same end would be announced twice. I therefore decide first, then start watching whatever the state holds now, and only then raise the event. A listener that throws also no longer leaves the old event marked as still running.

In the second example this means the missions.active update at 1005 forwards onMissionDataUpdate, finds 1005 past 1000, and raises onEventFinished. If event_active still holds the old record, isEventsAvalible should be false by then, so _isActive becomes false. When the thunt update arrives at 1030 with nothing available, the watched-event test returns false at its first line and the handler stays silent after onDataUpdate. The end is heard once, 25 seconds sooner if the timestamps are in seconds.

runEvent needs some care because callback may be null and is passed straight through today. The model now always hands the UI client a callback of its own, which calls the caller's one if there is one and then settles the end. I keep it in a local typed Action<ServerAnswer>, the same type as the parameter, so the call resolves as it does now. It still has to be checked that sendWithUIBlock gives a null callback no special meaning; the default value of null suggests it is merely tolerated.

In claim, the success path still converts the reply to rewards and passes them to onDone before anything else. The error path is empty today and drops the failure. A refused claim is quite a likely moment for an event to have just ended, so the check belongs there as well. I am not changing whether onDone runs on an error: it still does not, since callers receive a RecompenseHelper and there is none to give them.

A prolonged event deserves a thought. If expired_at moves from 1000 to 1500 and the model hears of it at 900, the check finds the watched event still running and takes 1500 as the new expiry, so nothing fires. If the extension only arrives at 1010, the old expiry has passed and an end is announced, followed by watching the new one. I accept that, since by the data the model held the event had run out. The opposite limit is an event swapped for another before its expiry, which still looks like one continuous event, as it does now; nothing I am sure of in the record tells that apart from an extension.

The remembered expiry is a long, and I cast expired_at explicitly because I am relying only on it being numeric. It is read only after isEventsAvalible has returned true, so event_active should be present then; when nothing is available the expiry is zero and is never consulted, because the _isActive test comes first. The constructor uses the same watching step for its seed, so an event already available at construction is covered from the start.

Tests should drive the model with a controllable clock and player state. The cases I want are: replacement after expiry raises exactly one end and a later end of the successor raises a second; a mission or journal push after expiry raises it and the following thunt update does not repeat it; a time equal to expired_at raises nothing; a timely extension raises nothing; a refused claim after expiry raises the end without calling onDone; runEvent without a callback still survives its answer; and a listener that triggers another update from inside onEventFinished hears it only once. The comments that describe _isActive and who raises the events also have to change, since they describe the old rule.

@@ -3,9 +3,13 @@
  * to the server. Every query reads the live thunt object from the player state, so answers follow
  * the latest server update without any copy kept here. Requests go out through the server or
  * through the input-blocking UI client. Server pushes arrive through the attribute-tagged
- * handlers, which raise the C# events that windows listen to. The _isActive flag remembers
- * availability from the previous update so that onEventFinished fires only when availability
- * changes from true to false.
+ * handlers, which raise the C# events that windows listen to.
+ *
+ * The end of an event is watched separately. The model remembers whether an event was available
+ * at the last check and when that event expires. Every push and every reply that reaches the
+ * model ends with a new check, and onEventFinished fires once when the remembered event is over:
+ * either nothing is available any more, or its expiry has passed, even if the state already
+ * holds the next event.
  */
 #region Using Directives
 
@@ -45,11 +49,16 @@
         #region Constants and Variables
 
         /// <summary>
-        /// Raised only by the handlers below, and only when at least one listener is attached.
+        /// The update events are raised only by the handlers below, and only when at least one
+        /// listener is attached.
         /// </summary>
         public event Action onDataUpdate;
         public event Action onMissionDataUpdate;
         public event Action onLogUpdate;
+        /// <summary>
+        /// Raised once for each watched event that is over, after the listeners or the callback of
+        /// the server message that revealed it.
+        /// </summary>
         public event Action onEventFinished;
 
         /// <summary>
@@ -77,10 +86,16 @@
         private readonly IGameModel _gameModel;
         private readonly IClientWithUI _clientWithUI;
         /// <summary>
-        /// Availability as of the last thunt update, compared with the fresh value to detect the
-        /// event ending.
+        /// Availability as of the last check. While true, there is an event whose end has still to
+        /// be announced.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Expiry of the event seen at the last check, in server time. Meaningful only while
+        /// _isActive is true. Kept here because the state may already hold the next event by the
+        /// time the model hears from the server again.
+        /// </summary>
+        private long _watchedExpiry;
 
         #endregion
 
@@ -99,9 +114,9 @@
             _platform = platform;
             _gameModel = gameModel;
             _clientWithUI = clientWithUI;
-            // Seeding from the current state means an event that is already available and then
-            // ends at the first update still raises onEventFinished.
-            _isActive = isEventsAvalible();
+            // Watching from the current state means an event that is already available and then
+            // ends before the first server message still raises onEventFinished.
+            watchCurrentEvent();
         }
 
         /// <summary>
@@ -110,10 +125,16 @@
         /// <param name="id">Идент.</param>
         /// <param name="callback">Обратный вызов.</param>
         public void runEvent(string id, Action<ServerAnswer> callback = null) {
-            // Goes through the UI client, which blocks input while the server answers; callback
-            // may be null.
+            // callback may be null; the end of the event is checked after the answer either way.
+            Action<ServerAnswer> onAnswer = answer => {
+                if (callback != null) {
+                    callback(answer);
+                }
+                settleEventEnd();
+            };
+            // Goes through the UI client, which blocks input while the server answers.
             _clientWithUI.sendWithUIBlock(new Data.Server.TreasureHunt.SM_TH_RunEvent(id),
-                callback);
+                onAnswer);
         }
 
         /// <summary>
@@ -128,11 +149,14 @@
         /// </summary>
         /// <param name="onDone">Колбэк, когда пришли награды.</param>
         public void claim(Action<RecompenseHelper> onDone) {
-            // The reply is converted to rewards before onDone runs; the error handler does
-            // nothing, so onDone is not called on an error reply.
+            // The reply is converted to rewards before onDone runs. The error handler only checks
+            // whether the event has ended, so onDone is not called on an error reply.
             _server.sendMessage(new Data.Server.TreasureHunt.SM_TH_Claim(),
-                                (command, message) => { onDone(message.rewardFromUser()); },
-                                error => { },
+                                (command, message) => {
+                                    onDone(message.rewardFromUser());
+                                    settleEventEnd();
+                                },
+                                error => { settleEventEnd(); },
                                 true);
         }
 
@@ -231,23 +255,20 @@
             if (onDataUpdate != null) {
                 onDataUpdate();
             }
-            // Recomputed after the listeners have run. Example: previous true and now false fires
-            // onEventFinished once, then the flag stays false so later updates stay silent.
-            bool isActive = isEventsAvalible();
-            if (!isActive && _isActive && onEventFinished != null) {
-                onEventFinished();
-            }
-            _isActive = isActive;
-        }
-
-        /// <summary>
-        /// Only forwards mission updates to listeners; the payload is not read.
+            // Checked after the listeners have run.
+            settleEventEnd();
+        }
+
+        /// <summary>
+        /// Forwards mission updates to listeners, then checks whether the event has ended; the
+        /// payload is not read.
         /// </summary>
         [UserStateHandler("missions.active")]
         public void missionsAciveUpdate(Dictionary<string, object> serverEvent) {
             if (onMissionDataUpdate != null) {
                 onMissionDataUpdate();
             }
+            settleEventEnd();
         }
 
         /// <summary>
@@ -260,6 +281,47 @@
             if (onLogUpdate != null) {
                 onLogUpdate();
             }
+            settleEventEnd();
+        }
+
+        /// <summary>
+        /// Announces the end of the watched event if it is over, and goes on with whatever event
+        /// the state holds now.
+        /// </summary>
+        private void settleEventEnd() {
+            bool isOver = isWatchedEventOver();
+            // Switched before the listeners run: a listener that leads back here must not
+            // announce the same end again.
+            watchCurrentEvent();
+            if (isOver && onEventFinished != null) {
+                onEventFinished();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event seen at the last check has ended since then.
+        /// </summary>
+        /// <returns><c>true</c>, if there was an event and it is over, <c>false</c> otherwise.</returns>
+        private bool isWatchedEventOver() {
+            if (!_isActive) {
+                return false;
+            }
+            // Example: watched expiry 1000, server time 1010 and a state that already holds an
+            // event expiring at 2000. Something is available, but the watched event is over.
+            if (_serverTime.nowTimestamp > _watchedExpiry) {
+                return true;
+            }
+            // Before its expiry an event ends only when nothing is available any more.
+            return !isEventsAvalible();
+        }
+
+        /// <summary>
+        /// Remembers the event the state holds now. An event prolonged in time is simply
+        /// remembered with its new expiry.
+        /// </summary>
+        private void watchCurrentEvent() {
+            _isActive = isEventsAvalible();
+            _watchedExpiry = _isActive ? (long)thunt.event_active.expired_at : 0;
         }
 
         /// <summary>
